A theme's XML can name its default color scheme, but code that works with a theme can only get that name, not the scheme or its place in the list. When a theme has no colors of its own, its color list comes from whichever scheme is first, even if another is the default, and the first read fails if there are no schemes. Let callers ask a theme for its default scheme and for a scheme's position by name, tolerating differences in case. A missing or unknown default should mean the first scheme. Derived colors should follow the default, and be empty without schemes. The existing exact lookup by name stays as it is.

When a theme brings no colors of its own, ActualColors builds a list from the names in a color scheme, and the scheme it picks is always ActualColorSchemes[0]. Nothing there looks at which scheme the theme regards as its default. The order of the schemes in the list quietly decides which color names come out, and a theme that puts its default second gets the names of a scheme it did not choose.

The cause is that the class never turns the default's name into a scheme. GetColorScheme takes a name, compares it exactly and gives nothing back on a miss, so anyone wanting the default has to fetch the name, look it up and invent a fallback. ActualColors avoids all of that by taking index 0. I want the resolution in one place, as a DefaultColorScheme property next to ActualColorSchemes, with ActualColors reading from it.

The name comes from StoredColorSchemeName. I expect it to defer to a base theme when there is one, which fits ActualColorSchemes, since that takes the list from ParentTheme when one is set. If the two ever disagree, for instance across a longer chain of base themes, the name simply fails to match and the first scheme is used, which is what the derived colors rely on today.

For matching I add GetColorSchemeIndex, which returns a position or -1. A position is more useful than another lookup returning a scheme, because code that presents the schemes as a list probably needs to know which row to select. It tries an exact match first and ignores case only if that finds nothing, so two schemes named "Dark" and "dark" remain distinguishable. I could loosen GetColorScheme instead, but its comment says outright that it is exact and case-sensitive, and a caller may depend on a miss there. It stays untouched. An empty or null name gives -1 straight away; otherwise a scheme without a name could pass as the match for a default that was never set.

Take a theme without its own colors whose schemes are "Light", with Primary and Accent, and "Dark", with Primary and Surface, and whose default is written "dark". Under the present lines ActualColors reads index 0 and yields Primary and Accent. With the new ones the exact search finds nothing, the search ignoring case returns 1, DefaultColorScheme is "Dark" and the list is Primary and Surface. If the default is left out or says "Blue", the index is -1 and the result is Primary and Accent, just as now.

A theme with no colors and no schemes behaves oddly today. The first read assigns an empty list to m_themeColors and then throws ArgumentOutOfRangeException on index 0. The second read finds the field already set and returns that empty list. So the same property fails once and then succeeds. I check ActualColorSchemes.Count before asking for the default, which makes both reads return an empty list. DefaultColorScheme itself is null in that situation, and its summary says so.

The derived list is still built once and reused, so it reflects the default as it stands at the first read. That matches how the field already works, and I leave it alone. The new property carries XmlIgnore like its neighbours, since it is computed and has no business in the theme XML. The comment in ActualColors that speaks of the first scheme and of needing at least one becomes false, so it has to be reworded, and the header comment gains a sentence on how the default is chosen.

Tests should pin down a default that is second in the list, a default differing only in case, an exact match winning over an earlier one that differs in case, and a missing or unknown default giving the first scheme. They should also read ActualColors twice on a theme with no schemes and expect an empty list both times, and check that GetColorScheme("dark") still finds nothing when only "Dark" exists. It remains to be checked whether any existing theme lists a non-default scheme first, since its derived colors can change.

@@ -4,7 +4,8 @@
  * which is the theme named by DscSettings.ActualThemeName, so a theme based on another theme uses
  * the base theme's colors, schemes, items groups and master pages. Master pages are found by
  * scanning the KB export for master-page web panels that reference the theme, and the result is
- * cached on first read.
+ * cached on first read. The default color scheme is the one the theme XML names, or the first one
+ * when that name is missing or matches no scheme.
  */
 namespace LanviRa.Utils.DesignSystemCfg
 {
@@ -146,13 +147,14 @@
 					return Colors;
 				else
 				{
-					// The list derived from the first color scheme is built once and reused. It
+					// The list derived from the default color scheme is built once and reused. It
 					// takes only scheme color names and uses each name as the description too. It
-					// needs at least one color scheme, because index 0 is read.
+					// stays empty when there are no color schemes.
 					if (m_themeColors == null)
 					{
 						m_themeColors = new List<ThemeColor>();
-						m_themeColors.AddRange(ActualColorSchemes[0].Colors.Select(x => new ThemeColor() {Name = x.Name, readDescription = x.Name}));
+						if (ActualColorSchemes.Count > 0)
+							m_themeColors.AddRange(DefaultColorScheme.Colors.Select(x => new ThemeColor() {Name = x.Name, readDescription = x.Name}));
 					}
 					return m_themeColors;
 				}
@@ -163,6 +165,20 @@
 	    [XmlIgnore]
 	    public List<ColorSchemeDescription> ActualColorSchemes =>
 	        ParentTheme == null ? ColorSchemes : ParentTheme.ColorSchemes;
+
+		/// <summary>
+		/// The scheme named by StoredColorSchemeName, or the first scheme when that name is missing
+		/// or matches none. Null when there are no color schemes.
+		/// </summary>
+		[XmlIgnore]
+		public ColorSchemeDescription DefaultColorScheme
+		{
+			get
+			{
+				int index = GetColorSchemeIndex(StoredColorSchemeName);
+				return index >= 0 ? ActualColorSchemes[index] : ActualColorSchemes.FirstOrDefault();
+			}
+		}
 
         [XmlIgnore]
 	    public List<ItemsGroup> ActualItemsGroups => ParentTheme == null ? ItemsGroups : ParentTheme.ActualItemsGroups;
@@ -214,6 +230,21 @@
 	        // Unlike the other lookups here, the name comparison is exact and case-sensitive.
 	        return ActualColorSchemes.FirstOrDefault(x => x.Name == name);
 	    }
+
+		/// <summary>
+		/// Position in ActualColorSchemes, or -1 when the name is empty or matches no scheme. An
+		/// exact match wins; a match that ignores case counts only when there is no exact one.
+		/// </summary>
+		public int GetColorSchemeIndex(string name)
+		{
+			// Without this check an unset name would match a scheme that has no name.
+			if (String.IsNullOrEmpty(name))
+				return -1;
+			int index = ActualColorSchemes.FindIndex(x => x.Name == name);
+			if (index < 0)
+				index = ActualColorSchemes.FindIndex(x => String.Compare(x.Name, name, true) == 0);
+			return index;
+		}
 
 		public string GetDefaultMasterPageName()
 		{
